The length of the defend animation is fixed in code. A defending pikeman always waits 0.3 s before each of its two extra buffs, even in fast mode or when the defender is not an ally, where only the closing pause gets shorter. Nobody can tune any of this without recompiling.

Please make every defend pause adjustable per component in the inspector, with separate normal and shortened values for the pikeman buff pauses as well as the closing ones. Existing setups must keep today's pacing until someone changes a value, and very small values must not break the turn flow.

The defend coroutine decides how long the player looks at a defending character, and all of that pacing sits in literals. A pikeman waits 0.3 s, receives the STR buff, waits another 0.3 s, receives the counter buff, and then waits either 0.5 s or 1.2 s. Every other class waits 0.75 s or 1.2 s. Changing any of these numbers means changing code, although the buff IDs that belong to the same action are already public string fields that can be filled in per component.

There is also an unevenness in how the shortened pacing works. The test on isFasten and the faction guards only the closing pause. The two pauses ahead of the pikeman buffs ignore it, so a fast-mode pikeman spends 0.6 s of its 1.1 s in pauses that fast mode has no influence on. That may well be deliberate, so that the buffs stay readable, and I do not want to decide it in code. I want whoever tunes the scene to be able to decide it.

So I want eight float fields: a normal and a shortened value for the STR pause, the counter pause, the pikeman's closing pause and the closing pause of all other classes. They are public and camelCase like the buff ID fields beside them, so they show up in the inspector in the same manner. Each starts at the number the code uses today. For the two buff pauses, the normal and the shortened value both start at 0.3, which keeps the current behaviour exactly.

Defaults matter because components in saved scenes and prefabs have no stored value for these fields. Unity leaves a field at its initializer when the serialized data does not mention it, so an existing defend state should pick up today's numbers without anybody opening it. That is also why I prefer initializers over treating zero as "unset": zero is a value somebody may reasonably want.

A single speed multiplier would be smaller, and I considered it. It does not fit the numbers already there, though: shortening takes the pikeman's closing pause from 1.2 to 0.5 but the other classes' from 1.2 to 0.75, and leaves the buff pauses alone. No single factor reproduces those three ratios, so a multiplier would either change the present pacing or need exceptions. Separate pairs describe what the code does now and still permit everything a factor would.

The condition itself, isFasten or a faction other than WarFaction.Ally, is written out twice today. With four pauses choosing between two values it would be written four times, so I put it in one private helper that takes the normal and the shortened delay and returns the right one. Each wait then reads as one line, and the rule for when pacing is shortened has a single home. The rule does not change.

When the helper is called matters as well. At present the pikeman's closing pause reads isFasten after the second buff, not at the start of the defend. If I picked all the values up front, a player who switches fast mode on during the first 0.6 s would lose the short ending they get now. Calling the helper immediately before each wait keeps that moment of decision, and means a switch made during one pause takes effect from the next. A pause already running keeps its length, as it does now.

The edge case I care about most is a delay of zero. StartState starts the coroutine before it applies the defend buff, and Unity runs a coroutine synchronously up to its first yield. If I skipped the wait for a zero delay, the coroutine could run straight through to EndState while StartState still had its own work to do. I therefore always yield a WaitForSeconds, whatever the number. A zero wait resumes on a later frame, so StartState gets to finish first. A negative value should behave the same way, so I see no need for clamping. I leave a comment beside the StartCoroutine call, since this ordering is easy to break by accident.

Take an enemy pikeman. Under the present lines it gets the STR buff at 0.3 s, the counter buff at 0.6 s, and the wait ends at 1.1 s. With untouched fields the new lines give the same three moments. If a designer sets both shortened buff pauses to 0.1, the buffs land at 0.1 s and 0.2 s and the wait ends at 0.7 s, while an allied pikeman outside fast mode still ends at 1.8 s. Today there is no setting that produces the first result without touching the second.

For another class, say an allied mercenary outside fast mode, the wait is 1.2 s before and after. Switching fast mode on beforehand gives 0.75 s in both cases. Setting the normal closing delay to 0.9 affects only the unshortened case. The pikeman fields have no influence here, because the branch on WarClass.Pikeman stays as it is.

Nothing that other code uses changes shape. The passive-skill trigger reads defendingCharacter from this state, and the board host fetches the state by its type; neither depends on the delays. The buffs are still applied in the same order, STR before counter. The two comments that describe the timing need care: the worked example is true only for the default values, so it has to say so, and the overview at the top should mention that the pauses are configurable and come in pairs.

A test should pin down the defaults first: for a pikeman and for one other class, in normal and shortened pacing, the total waits are 1.8, 1.1, 1.2 and 0.75 s. It should then give all eight fields distinct values and check that each pause picks its own, which would catch a swapped pair. A third case should set every delay to zero and check that the defend buff and both pikeman buffs are applied before the state ends. Toggling isFasten between the two pikeman buffs is worth a case too, because it fixes the point at which the choice is made.

@@ -1,7 +1,8 @@
 /*
  * Carries out a defend command for the character whose turn it is: applies a defend buff, marks
  * the character as defending, ends its turn and shifts morale. A coroutine then waits out the
- * animation, giving pikemen two extra buffs along the way. EndState then hides the panel, closes
+ * animation, giving pikemen two extra buffs along the way. The length of each pause comes from
+ * the delay fields, which hold a normal and a shortened value. EndState then hides the panel, closes
  * the character turn and runs the special-event state with an end-of-turn trigger. When that event
  * state finishes, NewTurnCommand begins the next turn in the command state.
  */
@@ -24,6 +25,23 @@
 		public string mercenaryDefendBuffID;
 		public string pikemanSTRBuffID;
 		public string pikemanCounterBuffID;
+
+		// Pauses of the defend animation, in seconds. The "Short" value of each pair is used when
+		// fast mode is on or the defender is not an ally, the other value in all remaining cases.
+
+		// Pause before a pikeman gets the STR buff.
+		public float pikemanSTRBuffDelay = 0.3f;
+		public float pikemanSTRBuffDelayShort = 0.3f;
+		// Pause between the STR buff and the counter buff of a pikeman.
+		public float pikemanCounterBuffDelay = 0.3f;
+		public float pikemanCounterBuffDelayShort = 0.3f;
+		// Pause between the counter buff of a pikeman and the end of the state.
+		public float pikemanEndDelay = 1.2f;
+		public float pikemanEndDelayShort = 0.5f;
+		// Whole pause for every other class.
+		public float defendEndDelay = 1.2f;
+		public float defendEndDelayShort = 0.75f;
+
 		private WarBuff GenericDefendBuff;
 		private WarBuff MercenaryDefendBuff;
 		private WarBuff PikemanSTRBuff;
@@ -50,6 +68,8 @@
 		public WarCharacter defendingCharacter;
 		public override void StartState() {
 			defendingCharacter = WarInfo.TurnController.PlayedCharacter;
+			// The coroutine runs at once up to its first yield. It always yields before EndState,
+			// even when a delay is zero, so the rest of this method is done before the state ends.
 			StartCoroutine(WaitAnimation());
             // Mercenaries get their own defend buff in place of the generic one, never both.
             if (defendingCharacter.WarClass == WarClass.Mercenary) {
@@ -66,31 +86,37 @@
 
 		IEnumerator WaitAnimation()
 		{
-			// Timing example: a pikeman gets the STR buff at 0.3 s and the counter buff at 0.6 s.
+			// Timing example with the default delays:
+			// a pikeman gets the STR buff at 0.3 s and the counter buff at 0.6 s.
 			// The state then ends at 1.1 s when fast mode is on or the defender is not an ally, or
 			// at 1.8 s otherwise; other classes end at 0.75 s or 1.2 s.
 			if (defendingCharacter.WarClass == WarClass.Pikeman) {
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(PickDelay(pikemanSTRBuffDelay, pikemanSTRBuffDelayShort));
 				defendingCharacter.ApplyBuff(PikemanSTRBuff);
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(PickDelay(pikemanCounterBuffDelay, pikemanCounterBuffDelayShort));
 				defendingCharacter.ApplyBuff(PikemanCounterBuff);
-				if (WarInfo.StateController.isFasten || defendingCharacter.FactionType != WarFaction.Ally) {
-					yield return new WaitForSeconds(0.5f);
-				} else {
-					yield return new WaitForSeconds(1.2f);
-				}
+				yield return new WaitForSeconds(PickDelay(pikemanEndDelay, pikemanEndDelayShort));
 			} else {
-				if (WarInfo.StateController.isFasten || defendingCharacter.FactionType != WarFaction.Ally) {
-					yield return new WaitForSeconds(0.75f);
-				} else {
-					yield return new WaitForSeconds(1.2f);
-				}
+				yield return new WaitForSeconds(PickDelay(defendEndDelay, defendEndDelayShort));
 			}
 			if (WarInfo.TurnController.PlayedCharacter.FactionType == WarFaction.Ally)
 				WarInfo.CharacterPanelController.HideAllyPanel();
 			else
 				WarInfo.CharacterPanelController.HideEnemyPanel();
 			EndState();
+		}
+
+		/// <summary>
+		/// Chooses the shortened delay when fast mode is on or the defender is not an ally, and the
+		/// normal delay otherwise. Called right before each pause, so switching fast mode during the
+		/// animation takes effect from the next pause on.
+		/// </summary>
+		private float PickDelay(float normalDelay, float shortDelay)
+		{
+			if (WarInfo.StateController.isFasten || defendingCharacter.FactionType != WarFaction.Ally) {
+				return shortDelay;
+			}
+			return normalDelay;
 		}
 
 		public override void EndState() {
